When the main window refreshes a menu, only the items directly in that menu are shown, hidden and enabled for the current selection. A command placed in a submenu keeps whatever state it had before, so it can look usable when it is not, or stay greyed out when it is allowed. Commands at any depth below the refreshed menu should follow the selection too. Items that carry no command should stay untouched.

AreCommandsEnabled sets the selection on MenuState and then makes one pass over the collection it is given. An item whose Tag is a VaultGUIClientCommand gets its Visible and Enabled from the menu state, and anything else is skipped. A submenu's parent usually has no command of its own, so it is skipped together with everything under it. The main window passes the MenuItems of a single menu, so a command one level down gets its state only if something else refreshes that submenu separately.

Take a menu with one tagged item and one untagged item, where the untagged one holds a child tagged with a command the state reports as visible but not enabled. The child starts with Enabled true, the MenuItem default. Under the present loop the top item is updated and the child still has Enabled true afterwards. With the walk going into each item's own MenuItems, the child ends with Visible true and Enabled false, the same as if it sat at the top. If the state later allows the command, the next call turns Enabled back to true.

I want the walk in a private method that calls itself, with the selection set once in AreCommandsEnabled before it starts. Having AreCommandsEnabled call itself would be shorter, but it would repeat SetSelection for every submenu with the same selection, which is wasted work and hides the fact that one refresh answers for one selection. The public signature stays as it is, so existing calls compile unchanged, and a flat menu gets exactly the values it gets now. No depth check is needed: a leaf has an empty MenuItems collection and the loop simply does nothing.

The parent of a submenu needs a decision. I could hide it when every command below it is hidden, but the method promises to leave items without a command alone, and a caller may be managing that parent's visibility itself. So an untagged parent keeps its Visible and Enabled, and only its tagged descendants change. A parent that does carry a command is updated like any other item and its children are visited as well. The summary comment has to say that submenus are covered, because the current wording reads as if only the given items matter. One thing still to be checked is whether any window sets a nested command's state by hand before calling this, since that value would now be overwritten by the menu state.

A test should build a menu with an untagged parent holding a tagged child, call AreCommandsEnabled, and compare the child's Visible and Enabled with what MenuState reports for that command. It should go a second level down too, to pin the recursion rather than a single extra step, and assert that an untagged parent set to Enabled false beforehand is still false. A tagged item beside the submenu should keep getting its state as before.

@@ -31,6 +31,24 @@
 		}
 
 		/// <summary>
+		/// Shows and enables the command items among items and in the submenus below them, as the
+		/// menu state stands; the caller sets the selection (MenuState.SetSelection) first.
+		/// </summary>
+		private void UpdateCommandItems(Menu.MenuItemCollection items)
+		{
+			foreach (MenuItem item in items)
+			{
+				if (item.Tag is VaultGUIClientCommand)
+				{
+					VaultGUIClientCommand cmd = (VaultGUIClientCommand)item.Tag;
+					item.Visible = MenuState.IsCommandVisible(cmd);
+					item.Enabled = MenuState.IsCommandEnabled(cmd);
+				}
+				UpdateCommandItems(item.MenuItems);
+			}
+		}
+
+		/// <summary>
 		/// The server address as the user typed it when connecting (shown in the main window's
 		/// title); null before the first connection. Set by callers that connect on their own
 		/// (the IDE package binds the server it logged into).
@@ -42,21 +60,14 @@
 		}
 
 		/// <summary>
-		/// Shows and enables each menu item of items whose Tag is a VaultGUIClientCommand as the
-		/// menu state allows for selection (MenuState); other items are left alone.
+		/// Shows and enables each menu item of items, and of the submenus below them at any depth,
+		/// whose Tag is a VaultGUIClientCommand as the menu state allows for selection (MenuState);
+		/// other items, the parents of submenus included, are left alone.
 		/// </summary>
 		public void AreCommandsEnabled(Menu.MenuItemCollection items, RepositoryExplorer.RepositoryExplorerSelection selection)
 		{
 			MenuState.SetSelection(this, selection);
-			foreach (MenuItem item in items)
-			{
-				if (item.Tag is VaultGUIClientCommand)
-				{
-					VaultGUIClientCommand cmd = (VaultGUIClientCommand)item.Tag;
-					item.Visible = MenuState.IsCommandVisible(cmd);
-					item.Enabled = MenuState.IsCommandEnabled(cmd);
-				}
-			}
+			UpdateCommandItems(items);
 		}
 
 		/// <summary>
